Setting one attribute, adding to another and removing from a third on the same documents or versions costs a separate update request for each edit today. If a later request fails, the earlier ones have already gone out and the items are left half edited.

We want to gather several set, add, remove and change edits for one fixed set of ids and send them as a single property update, in the order given. Sending with nothing gathered should make no request, and edits already sent should not go out again. Existing attribute calls must keep sending what they send now.

The attribute helpers all end the same way. SetAttribute builds a SetAttributeActionDTO, ChangeAttribute builds a ChangeAttributeActionDTO, and each immediately hands its one action to the private Update. That method wraps the action and the ids in a PropertyUpdateDTO and calls the service with a one-element array. Building an edit and sending it are one step, so a caller cannot have the first without the second.

What makes this awkward is that the request shape already allows more. The private Update takes its actions as params, and its own comment says that all actions apply to all ids in this one update. Yet both callers pass it exactly one action, and since it is private nobody outside can pass two. The capability is there, but no public path reaches it.

Take a caller that finishes document D12 by calling SetAttribute with "D12", "Status" and "Final", then AddToAttribute with "D12", "Tags" and "a". Under the present lines the service's Update is called twice. The first call carries Ids of D12 and one set action whose Value holds "Final" with Options None. The second carries the same Ids and one change action whose AddValue holds "a" and whose RemoveValue is null.

The cost is more than an extra round trip. If the second call throws, the first has already been sent, so D12 has its status but not its tag, and the caller has to work out how far it got. I can't promise that the service treats one PropertyUpdateDTO as all or nothing; that still has to be checked on the service side. One request at least removes the gap on the client.

So I want an object that holds the ids and collects actions until it is told to send. BeginAttributeUpdate returns an AttributeUpdateBatch, the familiar verbs append to it and return it so that calls chain, and Send makes the request. The same D12 example then calls the service once, with Ids of D12 and two actions: the set of "Final" first, the change adding "a" second.

The obvious cheaper route is to make the private Update public. I decide against it because callers would have to build the action DTOs themselves, including the rule that a null sequence becomes a null Value and the choice between AutoLevel and None. Those rules belong in one place. Overloads that take several keys at once don't help either, because they cannot mix a set with an add or a remove.

I also consider letting each edit in a batch name its own ids, since the service call takes an array of updates. That needs grouping rules and raises questions about ordering across groups. The need I can see in the code is several actions on one set of ids, which is exactly what a single PropertyUpdateDTO expresses. Fixing the ids when the batch starts keeps it simple and lets every verb drop its id argument.

To stop the two paths drifting apart, the action building moves into the batch versions of SetAttribute and ChangeAttribute, and the versions on IExplore that take a sequence of ids start a batch, append one edit and send it. An immediate call is then simply a batch of one. The private Update has no remaining job, because Send builds the PropertyUpdateDTO, so it goes, and the header comment has to describe the new route.

Existing callers should get the same request as before. An immediate set still produces one update with one action, the same Value and the same Options, and an empty sequence of ids still sends an update with empty Ids, because only the actions are counted before sending. The one internal shift is that ids are copied before the values are read rather than after. That matters only if enumerating one of them affects the other or if both fail, which I accept.

Overload choice needs care. The batch verbs have a form taking a single object and a form taking a sequence of objects. When the single form wraps its value in an object array and calls the verb again, the sequence form wins, because a sequence of objects is a more specific target than object. So it does not call itself, and a string array passed by a caller is treated as several values. A plain string is not a sequence of objects, so it goes to the single form.

The automatic level flag exists only on the set action, so only the set verb on the batch has it, defaulting to false, which gives None. ChangeAttributeActionDTO is built here with a key, the values to add and the values to remove, and I leave it that way instead of assuming it has an option that this code never uses. Add and remove on the batch are thin forms of change, with null on the opposite side.

Send has two edges. With nothing collected it returns without calling the service, since an update with no actions asks for nothing; a caller that appends edits conditionally then needs no check of its own. After a successful call it clears the list, so a second Send does not repeat the edits and the batch can be reused for the same ids. If the call throws, the list is not cleared, so the caller can send again.

The ids and values are copied at once, when the batch starts and when each edit is appended. Without that, a lazy query over the ids could give a different answer at Send than it did when the caller described the edits, and a list the caller goes on changing would leak into the request. Appending also preserves order, which probably matters when two edits touch the same key.

A test with a fake IExplore that records its Update arguments should pin down the main points. Two edits on one batch give one call with one PropertyUpdateDTO holding two actions in order. An immediate SetAttribute and an immediate AddToAttribute each still give one call with one action, with None and a null RemoveValue respectively. An empty batch gives no call, a second Send after success gives no further call, and a Send that throws keeps its edits for the next attempt.

@@ -2,9 +2,11 @@
  * Extension methods on IExplore that resolve documents and versions from a DVO id and turn
  * attribute edits into property-update requests. Lookups dispatch on the id's first letter,
  * upper-cased: ids starting with D are documents, V are versions, and any other id is fetched as
- * an info object whose VersionId is then followed. Every attribute overload funnels into
- * SetAttribute or ChangeAttribute, which build one action DTO and pass it to the private Update,
- * so each call sends a single PropertyUpdateDTO covering all given ids.
+ * an info object whose VersionId is then followed. Attribute edits are collected by an
+ * AttributeUpdateBatch, whose SetAttribute and ChangeAttribute build one action DTO per edit and
+ * whose Send puts all of them into a single PropertyUpdateDTO covering all given ids. The
+ * attribute overloads on IExplore send a batch of one edit at once; BeginAttributeUpdate lets a
+ * caller gather several edits first.
  */
 namespace Zalvavia.Workflow.Connector
 {
@@ -62,11 +64,27 @@
             }
         }
 
+        public static AttributeUpdateBatch BeginAttributeUpdate(this IExplore explore, string dvoId)
+        {
+            return explore.BeginAttributeUpdate(new[] { dvoId });
+        }
+
+        public static AttributeUpdateBatch BeginAttributeUpdate(this IExplore explore, IEnumerable<string> dvoIds)
+        {
+            // Nothing reaches the service until Send is called on the returned batch.
+            return new AttributeUpdateBatch(explore, dvoIds);
+        }
+
         public static void SetAttribute(this IExplore explore, string dvoId, string key, object value)
         {
             explore.SetAttribute(new[] { dvoId }, key, new[] { value });
         }
 
+        public static AttributeUpdateBatch SetAttribute(this AttributeUpdateBatch batch, string key, object value)
+        {
+            return batch.SetAttribute(key, new[] { value }, false);
+        }
+
         public static void SetAttribute(this IExplore explore, string dvoId, string key, IEnumerable<object> values, bool automaticallySelectLevel)
         {
             explore.SetAttribute(new[] { dvoId }, key, values, automaticallySelectLevel);
@@ -83,6 +101,11 @@
         }
 
         public static void SetAttribute(this IExplore explore, IEnumerable<string> dvoIds, string key, IEnumerable<object> values, bool automaticallySelectLevel)
+        {
+            explore.BeginAttributeUpdate(dvoIds).SetAttribute(key, values, automaticallySelectLevel).Send();
+        }
+
+        public static AttributeUpdateBatch SetAttribute(this AttributeUpdateBatch batch, string key, IEnumerable<object> values, bool automaticallySelectLevel = false)
         {
             // A null values sequence becomes a null Value. AutoLevel is sent only when
             // automaticallySelectLevel is true; the overloads without that flag send None.
@@ -93,12 +116,17 @@
                     Value = values?.ToArray(),
                     Options = automaticallySelectLevel ? AttributeUpdateActionOptionsDTO.AutoLevel : AttributeUpdateActionOptionsDTO.None
                 };
-            explore.Update(dvoIds, action);
+            return batch.Append(action);
         }
 
         public static void AddToAttribute(this IExplore explore, string dvoId, string key, object value)
         {
             explore.AddToAttribute(dvoId, key, new[] { value });
+        }
+
+        public static AttributeUpdateBatch AddToAttribute(this AttributeUpdateBatch batch, string key, object value)
+        {
+            return batch.AddToAttribute(key, new[] { value });
         }
 
         public static void AddToAttribute(this IExplore explore, string dvoId, string key, IEnumerable<object> values)
@@ -117,11 +145,21 @@
                 null);
         }
 
+        public static AttributeUpdateBatch AddToAttribute(this AttributeUpdateBatch batch, string key, IEnumerable<object> values)
+        {
+            return batch.ChangeAttribute(key, values, null);
+        }
+
         public static void RemoveFromAttribute(this IExplore explore, string dvoId, string key, object value)
         {
             explore.RemoveFromAttribute(dvoId, key, new[] { value });
         }
 
+        public static AttributeUpdateBatch RemoveFromAttribute(this AttributeUpdateBatch batch, string key, object value)
+        {
+            return batch.RemoveFromAttribute(key, new[] { value });
+        }
+
         public static void RemoveFromAttribute(this IExplore explore, string dvoId, string key, IEnumerable<object> values)
         {
             explore.RemoveFromAttribute(new[] { dvoId }, key, values);
@@ -130,6 +168,11 @@
         public static void RemoveFromAttribute(this IExplore explore, IEnumerable<string> dvoIds, string key, IEnumerable<object> values)
         {
             explore.ChangeAttribute(dvoIds, key, null, values);
+        }
+
+        public static AttributeUpdateBatch RemoveFromAttribute(this AttributeUpdateBatch batch, string key, IEnumerable<object> values)
+        {
+            return batch.ChangeAttribute(key, null, values);
         }
 
         public static void ChangeAttribute(
@@ -139,6 +182,15 @@
             IEnumerable<object> addValues,
             IEnumerable<object> removeValues)
         {
+            explore.BeginAttributeUpdate(dvoIds).ChangeAttribute(key, addValues, removeValues).Send();
+        }
+
+        public static AttributeUpdateBatch ChangeAttribute(
+            this AttributeUpdateBatch batch,
+            string key,
+            IEnumerable<object> addValues,
+            IEnumerable<object> removeValues)
+        {
             var action = new ChangeAttributeActionDTO()
             {
                 Key = key,
@@ -146,23 +198,46 @@
                 RemoveValue = removeValues?.ToArray()
             };
 
-            explore.Update(dvoIds, action);
-        }
-
-        private static void Update(
-            this IExplore explore,
-            IEnumerable<string> dvoIds,
-            params PropertyUpdateActionDTO[] actions)
-        {
+            return batch.Append(action);
+        }
+    }
+
+    // Collects attribute edits for one fixed set of ids until Send passes them on together.
+    public sealed class AttributeUpdateBatch
+    {
+        private readonly IExplore explore;
+        private readonly string[] dvoIds;
+        private readonly List<PropertyUpdateActionDTO> actions = new List<PropertyUpdateActionDTO>();
+
+        internal AttributeUpdateBatch(IExplore explore, IEnumerable<string> dvoIds)
+        {
+            this.explore = explore;
+            this.dvoIds = dvoIds.ToArray();
+        }
+
+        public void Send()
+        {
+            if (this.actions.Count == 0)
+                return;
+
             // All actions apply to all ids in this one update, which is sent as a one-element
             // array.
             var update = new PropertyUpdateDTO()
             {
-                Actions = actions.ToArray(),
-                Ids = dvoIds.ToArray()
+                Actions = this.actions.ToArray(),
+                Ids = this.dvoIds
             };
 
-            explore.Update(new[] { update });
+            this.explore.Update(new[] { update });
+
+            // Reached only if the update did not throw, so failed edits can be sent again.
+            this.actions.Clear();
+        }
+
+        internal AttributeUpdateBatch Append(PropertyUpdateActionDTO action)
+        {
+            this.actions.Add(action);
+            return this;
         }
     }
 }
